C1Thickness only works side by side or with one value for all four sides. Most layout code thinks in axes: equal padding left and right, another length top and bottom, or the total width a frame takes up. Today callers must repeat each value in the right order and add opposite sides by hand, which is wordy and easy to get wrong. Let a thickness be built from a horizontal and a vertical length, report the space it takes along each axis, tell whether opposite sides match, and give a copy with one axis replaced. Existing behaviour must stay as it is.

The struct describes a frame by four independent doubles, and its summary fixes the order as Left, Top, Right, Bottom. The short way to build one takes a single uniformLength and passes it on four times. Between "all sides the same" and "name every side" there is nothing, although the most common real shape sits exactly there: one length for left and right, another for top and bottom.

The callers bear this out. A grid filter cell sets its padding to 16, 0, 16, 0, and a list view panel builds a border width as 0, the separator width, 0, the separator width. Both say two things and write four. The rectangle helper adds thickness.Left and thickness.Right to get a width. None of this is wrong, but each spot has to remember the argument order or pick the right pair of sides, and a slip compiles without complaint because everything is a double.

So I want the type itself to understand axes. The first part is a constructor taking horizontal and vertical, chained to the four-value one in the same manner as the uniform constructor. It passes horizontal, vertical, horizontal, vertical, which matches the documented side order. Today new C1Thickness(16, 0) does not compile, since two doubles fit neither the one-value nor the four-value form. With the new constructor it gives Left 16, Top 0, Right 16, Bottom 0, the same value the filter cell spells out.

The order of the two parameters deserves a thought. CSS shorthand with two values puts vertical first, so someone coming from a stylesheet might expect the opposite. I keep horizontal first because this struct already starts with Left and then Top, and a two-value form that flipped that would be inconsistent within the same type. The remarks on the constructor state this, because it is the one mistake a reader is likely to make.

The second part is reading the space along an axis. I add HorizontalTotal as Left + Right and VerticalTotal as Top + Bottom, both getter-only and computed from the sides, so nothing new is stored and nothing can drift when a side is set later. I considered calling them Horizontal and Vertical, but the constructor uses those words for the length of each side. new C1Thickness(16, 0).Horizontal returning 32 would look like a bug, whereas HorizontalTotal returning 32 explains itself.

The totals are plain sums, and that has a consequence for margins, which may be negative. For new C1Thickness(-8, 0, 8, 0) HorizontalTotal is 0 even though the frame shifts its content by eight units. A zero total therefore does not mean that the sides are zero, and IsZero, which compares each side with 0D, remains the right question for that. I put this in the remarks rather than clamping or using absolute values, because layout arithmetic needs the signed sum.

The third part is IsSymmetric, true when Left equals Right and Top equals Bottom. It answers whether a thickness can be expressed by two lengths without losing anything, which is the natural companion to the two-value constructor. For 16, 0, 16, 0 it is true; for 16, 0, 8, 0 it is false. It uses exact double comparison, just as IsZero does, so a NaN side makes it false. I do not want a tolerance here, because then rebuilding from two lengths could silently change a side.

The last part is replacing one axis. The sides have setters, but on a struct returned from a property those setters act on a copy, and the compiler rejects the assignment. A caller who wants a component's padding with different left and right values has to copy it to a local or restate all four sides. WithHorizontal and WithVertical return a new value with both sides of one axis set and the other axis carried over. Starting from 1, 2, 3, 4, WithHorizontal(0) gives 0, 2, 0, 4 and WithVertical(0) gives 1, 0, 3, 0; the receiver keeps its sides.

I considered arithmetic operators instead, since adding two thicknesses is also a layout need. The thickness helper class already offers a side-by-side addition, so that need is met. There is a subtler risk too: on a type with implicit conversions, a plus operator can capture an expression that currently means string concatenation, which would have to be checked across the program. Named members carry no such risk, and they keep the work on the axis question.

For existing callers nothing should shift. The uniform constructor stays as it is, the setters stay, and the four-value calls still bind to four parameters because the new overload takes exactly two. The only outward difference I can think of is for code that enumerates public properties, such as a serializer, which would now find three more read-only ones beside IsZero. Whether a thickness is ever serialized that way still has to be checked, though it would probably be harmless, as such code already meets a computed property on this type.

The documentation needs a little care as well. The summary on the struct lists the four sides but says nothing of axes, so I extend it to say which sides form which axis. Every new member then relies on that wording, and the parameter descriptions make clear that a length applies to each side and is not split between the two. Without that, WithHorizontal(10) could be read as five on the left and five on the right.

A test should pin the side mapping with distinct numbers: new C1Thickness(3, 7) must have Left 3, Top 7, Right 3, Bottom 7, with totals 6 and 14, and must be symmetric. For 1, 2, 3, 4 the totals are 4 and 6 and symmetry is false. It should check that both replacing methods leave the other axis and the receiver alone, that the negative margin example gives a zero total while IsZero is false, and that a NaN side is never symmetric.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes the thickness of a frame around a rectangle. Four Double values describe the Left,
-    /// Top, Right, and Bottom sides of the rectangle, respectively.
+    /// Top, Right, and Bottom sides of the rectangle, respectively. Left and Right form the
+    /// horizontal axis; Top and Bottom form the vertical axis.
     /// </summary>
     public struct C1Thickness : ICloneable
     {
@@ -13,6 +14,16 @@
         /// </summary>
         /// <param name="uniformLength"></param>
         public C1Thickness(double uniformLength) : this(uniformLength, uniformLength, uniformLength, uniformLength) { }
+        /// <summary>
+        /// Initializes a C1Thickness from one length per axis.
+        /// </summary>
+        /// <remarks>
+        /// The horizontal length comes first, in line with the Left, Top, Right, Bottom order. This is
+        /// the opposite of the two-value shorthand in CSS.
+        /// </remarks>
+        /// <param name="horizontal">The length of the left side and of the right side, each.</param>
+        /// <param name="vertical">The length of the top side and of the bottom side, each.</param>
+        public C1Thickness(double horizontal, double vertical) : this(horizontal, vertical, horizontal, vertical) { }
         /// <summary>
         /// C1Thickness Initialization
         /// </summary>
@@ -33,6 +44,13 @@
         /// </summary>
         public double Bottom { get; set; }
         /// <summary>
+        /// Gets the space taken along the horizontal axis, which is the sum of Left and Right.
+        /// </summary>
+        /// <remarks>
+        /// Sides can be negative, so a total of zero does not mean that both sides are zero.
+        /// </remarks>
+        public double HorizontalTotal { get { return this.Left + this.Right; } }
+        /// <summary>
         /// Gets or sets the left thickness.
         /// </summary>
         public double Left { get; set; }
@@ -45,6 +63,13 @@
         /// </summary>
         public double Top { get; set; }
         /// <summary>
+        /// Gets the space taken along the vertical axis, which is the sum of Top and Bottom.
+        /// </summary>
+        /// <remarks>
+        /// Sides can be negative, so a total of zero does not mean that both sides are zero.
+        /// </remarks>
+        public double VerticalTotal { get { return this.Top + this.Bottom; } }
+        /// <summary>
         /// Value is ​true if Left, Top, Right, and Bottom are each equal; otherwise, false.
         /// </summary>
         public bool IsUniform { get { return this.Left == this.Right && this.Left == this.Top && this.Left == this.Bottom; } }
@@ -52,6 +77,15 @@
         /// Gets a value that indicates whether all Thickness dimensions are equal to zero.
         /// </summary>
         public bool IsZero { get { return this.Left == 0D && this.Top == 0D && this.Right == 0D && this.Bottom == 0D; } }
+        /// <summary>
+        /// Gets a value that indicates whether opposite sides are equal: Left equals Right, and Top
+        /// equals Bottom.
+        /// </summary>
+        /// <remarks>
+        /// A symmetric thickness can be described by one horizontal and one vertical length. The
+        /// comparison is exact, so a NaN side is never symmetric.
+        /// </remarks>
+        public bool IsSymmetric { get { return this.Left == this.Right && this.Top == this.Bottom; } }
         /// <summary>
         /// Create Clone
         /// </summary>
@@ -88,6 +122,32 @@
             return this.Left.GetHashCode() ^ this.Top.GetHashCode() ^ this.Right.GetHashCode() ^ this.Bottom.GetHashCode();
         }
         /// <summary>
+        /// Returns a copy of this thickness with the left and right sides replaced. The top and
+        /// bottom sides are kept.
+        /// </summary>
+        /// <param name="length">The length of the left side and of the right side, each.</param>
+        /// <returns>
+        /// A new thickness; the current one is not changed.
+        /// </returns>
+        public C1Thickness WithHorizontal(double length)
+        {
+            // For example, (1, 2, 3, 4) with length 0 becomes (0, 2, 0, 4).
+            return new C1Thickness(length, this.Top, length, this.Bottom);
+        }
+        /// <summary>
+        /// Returns a copy of this thickness with the top and bottom sides replaced. The left and
+        /// right sides are kept.
+        /// </summary>
+        /// <param name="length">The length of the top side and of the bottom side, each.</param>
+        /// <returns>
+        /// A new thickness; the current one is not changed.
+        /// </returns>
+        public C1Thickness WithVertical(double length)
+        {
+            // For example, (1, 2, 3, 4) with length 0 becomes (1, 0, 3, 0).
+            return new C1Thickness(this.Left, length, this.Right, length);
+        }
+        /// <summary>
         /// Operator ==
         /// </summary>
         /// <param name="t1"></param>
